In combo mode the copy dialog assumes that every work offset number has an entry in its lists. If the caller passes a number that has none, the dialog fails while opening. If G54.1 is confirmed without a P number, the result is the index of G59. The dialog should open on G54 in the first case and stay open on OK in the second, so the wrong offset is never copied.

The combo dialog translates between one combined index and a pair of selections, the main work offset and its P number. Both directions trust that the pair exists. On the way in, only a negative `selF` or `selT` is corrected to 0, and then all four positions go straight into `SelectedIndex`. On the way out, the OK handler adds `comboFrom2.SelectedIndex` or `comboTo2.SelectedIndex` to an offset without checking that a P entry is selected.

The opening failure needs a position past the end of a list. The OK formulas show that main position 7 is G54.2 and that its first P entry has the combined index 7 + `nrSubWork`. Say `nrSubWork` is 48 and the incoming source index is 55, while the main list holds only seven entries because G54.2 is not offered. `selF` is then 7, the last valid position is 6, and assigning it should raise `ArgumentOutOfRangeException`, as a standard `ComboBox` does. `VELRETORComboBox` probably inherits that behaviour. The work offset tables set `ComboWork`, and at least one of them passes in its own source index, so the dialog should not depend on that index being in range.

The confirming failure is quieter and worse. With main position 6 and no P selection, the source formula gives 6 + 1 + (-1) = 6, which is the number of G59. This happens if `nrSubWork` is 0, because the P list for G54.1 then has nothing to select. For G54.2 without a P selection and with `nrSubWork` at 48, the formula gives 7 + 48 - 1 = 54, the last G54.1 entry. In both cases the dialog would return OK with a valid-looking number for an offset nobody chose.

For opening, I put the selection into a small `SelectWork` helper that serves both source and target. It checks the main position against `Items.Count`, selects it, and only then checks the P position, because the P list is filled by the main combo's `SelectedIndexChanged` handler. Either miss falls back to G54 with no P entry, which extends the existing rule for indices of 0 or less. Clamping to the nearest entry would be an alternative, but it would preselect a neighbouring offset that looks intentional. For index 55 in the example, the dialog now opens on G54. Valid indices still select the same entries as before.

For OK, I return early when a P number is required but not selected, so the dialog stays open, just as it does for a missing main selection or an empty target text in this handler. Hiding G54.1 when it has no P entries would shift G54.2 away from position 7, on which both formulas rely. The return comes before either index field is written, so a later Cancel leaves them untouched. A test should pin down index 55 with and without G54.2 offered, a P position past the end of its list, and OK on G54.1 with `nrSubWork` at 0, each for source and target.

@@ -172,19 +172,34 @@
 			}
 
 			// The handlers are attached before SelectedIndex is set, so selecting the main item
-			// fills the P combo first. That lets the following assignment of selFS find its item.
+			// fills the P combo first. That lets SelectWork check and select the P item.
 			comboFrom.SelectedIndexChanged += ComboFrom_SelectedIndexChanged;
 			comboTo.SelectedIndexChanged += ComboTo_SelectedIndexChanged;
 
-			// An index of 0 or less would give a negative position, so it falls back to the first
-			// item, G54.
-			if (selF < 0) selF = 0;
-			if (selT < 0) selT = 0;
-
-			comboFrom.SelectedIndex = selF;
-			comboTo.SelectedIndex = selT;
-			comboFrom2.SelectedIndex = selFS;
-			comboTo2.SelectedIndex = selTS;
+			SelectWork(comboFrom, comboFrom2, selF, selFS);
+			SelectWork(comboTo, comboTo2, selT, selTS);
+		}
+
+		/// <summary>
+		/// Selects the main item and then its P item. A position without an entry in either list
+		/// falls back to the first main item, G54, which has no P number.
+		/// </summary>
+		private void SelectWork(VELRETORComboBox comboMain, VELRETORComboBox comboSub, int sel, int selSub)
+		{
+			if (sel < 0 || sel >= comboMain.Items.Count)
+			{
+				sel = 0;
+				selSub = -1;
+			}
+			comboMain.SelectedIndex = sel;
+
+			// The P list is known only after the main item is selected.
+			if (selSub >= comboSub.Items.Count)
+			{
+				comboMain.SelectedIndex = 0;
+				selSub = -1;
+			}
+			comboSub.SelectedIndex = selSub;
 		}
 
 		/// <summary>
@@ -353,6 +368,8 @@
 						textTo.Text = (comboTo.SelectedIndex + 1).ToString();
 						if (comboFrom.SelectedIndex > 5)
 						{
+							// Without a P number the sum would name the entry before the block, e.g. G59.
+							if (comboFrom2.SelectedIndex < 0) return;
 							// G54.1 Pn maps to 7 + (n−1); e.g. P03 gives 6 + 1 + 2 = 9.
 							if (comboFrom.SelectedIndex == 6) textFrom.Text = (comboFrom.SelectedIndex + 1 + comboFrom2.SelectedIndex).ToString();
 							// G54.2 Pn maps to 7 + nrSubWork + (n−1); with nrSubWork 48, P1 gives
@@ -361,6 +378,7 @@
 						}
 						if (comboTo.SelectedIndex > 5)
 						{
+							if (comboTo2.SelectedIndex < 0) return;
 							if (comboTo.SelectedIndex == 6) textTo.Text = (comboTo.SelectedIndex + 1 + comboTo2.SelectedIndex).ToString();
 							if (comboTo.SelectedIndex == 7) textTo.Text = (comboTo.SelectedIndex + nrSubWork + comboTo2.SelectedIndex).ToString();
 						}
